Right-clicking the Yes item in the message window gives misleading feedback. The select sound plays as if the choice was accepted, yet nothing is raised and the window just sits there. Players who use the right button to back out of menus would expect it to cancel.

Add a per-window option that makes a right click on the Yes item behave exactly like the cancel input, including its sound. It must be off by default, so existing windows keep their present behaviour, and callers should be able to switch it at any time. Left click, submit and other buttons stay unchanged.

The click handler on the Yes item does two things of unequal scope. It raises onDecide only when the button is the left one, but it plays the SELECT sound after that test, whatever the button was. A right click therefore sounds like an accepted choice while no event goes out. The comment above the handler states this openly, so I treat it as known behaviour and not as an accident I may quietly correct. What is missing is a way for a window to give the right button a meaning.

Cancel is the natural meaning. The window already has an onCancel event, and the item's cancel handler raises it and then plays the CANCEL sound. Both save windows in the program subscribe to onDecide as well as onCancel on their message window, so a right click routed to cancel would reach code that already exists there. No new event is needed, and nobody has to learn a second way of being told that the player backed out.

I make it a public bool on the window, false by default. Turning right click into cancel everywhere would be simpler, but it would change what existing windows do when the player presses that button, and some screen may give right click another role. A parameter on SetText would be the other obvious place, since that method already takes a flag, but that flag concerns text placement and input behaviour does not belong beside it. The base class is probably a MonoBehaviour, in which case the bool can also be ticked in the Inspector, and windows already saved in scenes should come up with false.

The handler has to read the setting when the click arrives, not when Awake wires the events. If Awake chose between two handlers, a caller that set the option afterwards would see no effect. So the click delegate just passes the button to a method, and that method checks the option each time. I also move the body of the cancel handler into a small method that both routes call. That way the right click cannot drift from the cancel input: same event, same sound, and the same order, with the event raised before the sound plays.

Take a right click first. Today the comparison with InputButton.Left fails, onDecide is skipped and SELECT plays. With the option false, the new method skips the cancel branch, fails the same comparison and plays SELECT, so the result is identical. With the option true, it raises onCancel, plays CANCEL and returns before reaching the select sound. A left click raises onDecide and then plays SELECT, before and after, whichever way the option is set, because the cancel branch asks for the right button specifically.

The middle button deserves a word. It also plays SELECT without deciding anything, and I leave that alone even when the option is on, since the request is about the right button and a silent middle click would be a separate choice. Invoking onCancel with no subscriber throws a NullReferenceException in the present cancel handler; the right click inherits that once the option is enabled, so a window that turns it on should subscribe to onCancel, as the save windows do. The option covers clicks on the Yes item only, because that is the object whose pointer events are wired here; a right click elsewhere in the window does not pass through this handler.

A test should pin down the right click in both states: no event and SELECT when the option is false, exactly one onCancel, no onDecide and only CANCEL when it is true. It should flip the option after Awake to prove that it is read at click time. Left and middle clicks with the option on are worth checking too, as is the ordinary cancel input, which must still raise onCancel once and then play CANCEL. The description at the top of the file gains a sentence on the option, and the remark about the select sound moves next to the code it describes.

@@ -1,6 +1,7 @@
 /*
  * Shows a message window with one "Yes" item. Awake wires that item's events: left click or submit
  * raises onDecide, cancel raises onCancel, and hover or vertical moves play the cursor sound.
+ * With rightClickCancels on, a right click on the item does the same as cancel.
  * SetText fills the "Text" child.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     public delegate void OnCancel();
     public event OnCancel onCancel;
 
+    // 右クリックをキャンセルとして扱うかどうか
+    // Off by default. It is read on every click, so it can be switched at any time.
+    public bool rightClickCancels = false;
+
     // アイテム名
     string[] ItemName =
     {
@@ -34,14 +39,37 @@
         base.Awake();
 
         Rng_UIEventHandler yesItem = transform.Find(ItemName[(int)Item.Yes]).GetComponent<Rng_UIEventHandler>();
-        // The select sound plays for any pointer button, but onDecide fires only for the left
-        // button.
-        yesItem.onPointerClick += delegate(PointerEventData eventData) { if (eventData.button == PointerEventData.InputButton.Left) { onDecide(); } Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT); };
+        yesItem.onPointerClick += delegate(PointerEventData eventData) { ClickYesItem(eventData.button); };
         yesItem.onSubmit += delegate { onDecide(); Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT); };
         yesItem.onPointerEnter += delegate(PointerEventData eventData) { if (eventData.pointerCurrentRaycast.gameObject != EventSystem.current.currentSelectedGameObject) { SetGameObjectSelected(eventData); Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR); } };
         yesItem.onMove += delegate(AxisEventData eventData) { if (eventData.moveDir == MoveDirection.Up || eventData.moveDir == MoveDirection.Down) { Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR); } };
-        yesItem.onCancel += delegate { onCancel(); Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL); };
+        yesItem.onCancel += delegate { CancelYesItem(); };
         yesItem.GetComponentInChildren<Text>().text = Rng_TextResources.GetText(Rng_Text.TIT_Yes);
+    }
+
+    // クリック処理
+    void ClickYesItem(PointerEventData.InputButton button)
+    {
+        if (rightClickCancels && button == PointerEventData.InputButton.Right)
+        {
+            CancelYesItem();
+            return;
+        }
+
+        // The select sound plays for every button that gets here, but onDecide fires only for
+        // the left button.
+        if (button == PointerEventData.InputButton.Left)
+        {
+            onDecide();
+        }
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT);
+    }
+
+    // キャンセル処理 (shared by the cancel input and the right click)
+    void CancelYesItem()
+    {
+        onCancel();
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL);
     }
 
 	public override GameObject GetGameObject(int value)
